Deleting an image only flags its row and keeps the picture, yet nothing in the image database service lets the app find such images again or bring them back. A user who deletes a category or account image by mistake has to add it afresh. Make it possible to list the deleted images of each kind, to restore one by its index, and to restore all of a kind, reporting what was restored. A restored image must count as an unsynced change, and restoring must never leave two live images of one kind sharing an index. Existing calls keep their results.

DeleteImage does not remove anything from the table. It looks up the row, passes it to SetDeleted and writes it back with UpdateAsync. SetDeleted copies Id into DeletedId, sets IsDeleted to true and sets IsSynced to false. The picture therefore survives the deletion, which is what makes an undo cheap: the data is already there, and only three bookkeeping fields stand between a deleted image and a live one.

What is missing is the way back. GetCategoryImages asks for rows where IsDeleted is false and IsAccountImage is false, and GetAccountImages does the same for the other kind, so a flagged row disappears from both lists. GetUnSyncedImages still returns it, but that call exists for syncing and mixes deleted rows with ordinary unsynced ones. A screen that wants to offer deleted pictures has no direct question to ask, and no operation that reverses SetDeleted once the user has chosen one.

Take a category image with ImageIndex 7 and Id 12. After DeleteImage(7, false) its row has DeletedId 12, IsDeleted true and IsSynced false, and GetCategoryImages leaves it out. Today it stays that way. With the new methods, GetDeletedCategoryImages returns the row, and RestoreImage(7, false) puts DeletedId back to its default, sets IsDeleted to false, leaves IsSynced false and returns true. The next GetCategoryImages includes index 7 again.

For listing, I add one getter per kind next to the existing getter of that kind. A single optional argument on the present getters would also compile for callers, but it would have to mean either "deleted too" or "deleted only", and the first meaning forces the screen to filter the result itself. Two separate names follow the pairing the class already has, and the account and category screens that call the present getters keep exactly the query they use now.

Restoring needs one rule that deleting does not. PopulateGlobalImages puts images into a dictionary keyed by index, one dictionary per kind, and a second live row with the same index would make its Add throw. So RestoreImage first reads every row with the requested index and kind, and if any of them is not deleted it returns false without writing. That check also gives a sensible answer when someone restores an image that is already live: there is nothing to do, and the caller gets false.

Such a clash should be rare for indexes the class hands out itself. The account index is one past the highest existing one, and soft-deleted rows count towards that maximum, so a deleted image's number is not given to a newcomer. That behaviour is now something restoring leans on, so I extend its comment to say so; otherwise somebody could later exclude deleted rows from the maximum as a tidy-up. Rows can probably also arrive through sync with indexes chosen elsewhere, which is why I still check instead of trusting the numbering.

Several deleted rows might share an index, with no live one among them. Restoring all of them would create the very clash I want to avoid, so only one may come back. I take the first match, because DeleteImage finds its row by the same index and kind through GetImageAsync, and that lookup probably yields the first match too. Picking the newest row instead sounds friendlier, but a later delete could then land on an older row that is already flagged, and the restored picture would refuse to go away.

SetRestored mirrors SetDeleted and sits right after it, so the two stay in step when a field is added to one of them. I assign default to DeletedId because I want the value a row has when nothing was ever assigned, whether the property is a plain int or a nullable one. Leaving the old Id there would be wrong: a live row would carry a deletion marker, and anything that reads DeletedId could take it for deleted.

IsSynced has to become false even when the deletion itself has never been synced. If the deletion has already gone out, the row may have been marked synced since, and restoring it silently would leave the other side believing the image is gone. The sync service asks for unsynced images on the local copy, so the restored row is among those it receives. Whether the receiving side then clears its own deleted flag depends on how sync copies fields; it probably copies the whole item, but that still has to be checked before a screen promises it.

Restoring everything of one kind is the other half of the request, since a user who has cleared out several pictures should not have to pick each one. RestoreAllImages reads the deleted list for the kind, reduces it to distinct indexes and calls RestoreImage for each, counting the ones that return true. I prefer this to one UPDATE statement over all flagged rows, because such a statement would ignore the index rule. The price is one extra query per index, which is acceptable for a rare action started by a user.

As an example, suppose the deleted account images have indexes 3, 4 and 4, and there is also a live account image with index 4. The distinct indexes are 3 and 4. Index 3 is restored, index 4 is refused because of the live row, and the method returns 1. GetDeletedAccountImages afterwards still lists both rows with index 4, so nothing is lost and the caller can see what could not be brought back.

Both restoring methods open the connection through Init, directly or by way of the getters, so they do not depend on another call having gone first. Database errors during a restore propagate, as they do from DeleteImage, which awaits UpdateAsync with no catch around it. If an error interrupts RestoreAllImages, the rows already written stay restored, and calling it again simply continues with the rest, since those rows no longer appear in the deleted list.

I deliberately do not touch GlobalData when restoring. This class is also used for the sync copies of the database, and a restore there must not alter what the app displays. DeleteImage does not refresh the shared dictionaries either, so a caller that shows pictures from them runs PopulateGlobalImages afterwards, and the summary of RestoreImage says so. The comment in DeleteImage that speaks of the image getters in general also needs rewording, because two getters now return exactly the rows it says are skipped.

Tests should pin down the round trip for both kinds: delete, find the row in the deleted list, restore, find it in the ordinary list with IsDeleted and IsSynced both false. Beyond that, they should cover an unknown index and an already live image returning false, a live and a deleted row sharing an index leaving both unchanged, an account and a category image with the same index not affecting each other, and RestoreAllImages returning 1 for the mixed example above and 0 when nothing is deleted.

@@ -5,7 +5,8 @@
  * Init first, but others such as GetNextAccountImageIndex, GetImageAsync, UpdateItemAsync and the
  * sync helpers use db directly, so an Init-calling method must have run before them. Close and
  * Init share two flags so that a close arriving during initialization is carried out when Init
- * finishes. Deletion is soft: rows are flagged and marked unsynced.
+ * finishes. Deletion is soft: rows are flagged and marked unsynced, so deleted images can still
+ * be listed and restored. Restoring clears the flag and marks the row unsynced again.
  */
 using SQLite;
 using Serilog;
@@ -151,7 +152,7 @@
         /// <summary>
         /// Returns one past the highest account image index, for example 7 becomes 8, or null when
         /// there is no account image. Soft-deleted rows count too, so a deleted index is not handed
-        /// out again.
+        /// out again and stays free in case the image is restored.
         /// </summary>
         public async Task<int?> GetNextAccountImageIndex()
         {
@@ -254,10 +255,30 @@
             return await db.Table<ImageItem>().Where(a => (a.IsDeleted == false) && (a.IsAccountImage == false)).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns only the category images that are flagged as deleted, so that they can be
+        /// offered for restoring.
+        /// </summary>
+        public async Task<IEnumerable<ImageItem>> GetDeletedCategoryImages()
+        {
+            await Init();
+            return await db.Table<ImageItem>().Where(a => (a.IsDeleted == true) && (a.IsAccountImage == false)).ToListAsync();
+        }
+
         public async Task<IEnumerable<ImageItem>> GetAccountImages()
         {
             await Init();
             return await db.Table<ImageItem>().Where(a => (a.IsDeleted == false) && (a.IsAccountImage == true)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns only the account images that are flagged as deleted, so that they can be
+        /// offered for restoring.
+        /// </summary>
+        public async Task<IEnumerable<ImageItem>> GetDeletedAccountImages()
+        {
+            await Init();
+            return await db.Table<ImageItem>().Where(a => (a.IsDeleted == true) && (a.IsAccountImage == true)).ToListAsync();
         }
 
         public async Task<int> AddLocalToSyncRelation(LocalToSyncRelationItem item)
@@ -296,11 +317,66 @@
         public async Task DeleteImage(int imageIndex, bool isAccountImage)
         {
             // Expects a matching image to exist. The row stays in the table with IsDeleted set, so
-            // the image getters and PopulateGlobalImages skip it, while GetUnSyncedImages still
-            // returns it.
+            // GetAccountImages, GetCategoryImages and PopulateGlobalImages skip it, while
+            // GetUnSyncedImages and the getters for deleted images still return it. RestoreImage
+            // reverses the deletion.
             var item = await GetImageAsync(imageIndex, isAccountImage);
             SetDeleted(item);
             await db.UpdateAsync(item);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted image back and marks it unsynced. Returns false and changes
+        /// nothing when no image has the index, or when a non-deleted image already uses it.
+        /// GlobalData is not updated, so callers that show images from it have to call
+        /// PopulateGlobalImages afterwards.
+        /// </summary>
+        public async Task<bool> RestoreImage(int imageIndex, bool isAccountImage)
+        {
+            await Init();
+
+            var images = await db.Table<ImageItem>().Where(a => (a.ImageIndex == imageIndex) && (a.IsAccountImage == isAccountImage)).ToListAsync();
+
+            // PopulateGlobalImages adds images to a dictionary by index, so a second non-deleted
+            // image of the same kind and index would make it throw.
+            if (images.Any(i => i.IsDeleted == false))
+            {
+                return false;
+            }
+
+            // If several deleted rows share the index, only the first comes back. DeleteImage
+            // looks its row up by the same index and kind, so it should find this one again.
+            var item = images.FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+
+            SetRestored(item);
+            int updatedCount = await db.UpdateAsync(item);
+
+            return updatedCount > 0;
+        }
+
+        /// <summary>
+        /// Restores every deleted image of one kind and returns how many came back. Images whose
+        /// index is used by a non-deleted image stay deleted and are not counted.
+        /// </summary>
+        public async Task<int> RestoreAllImages(bool isAccountImage)
+        {
+            int restoredCount = 0;
+
+            var deletedImages = isAccountImage ? await GetDeletedAccountImages() : await GetDeletedCategoryImages();
+
+            foreach (int imageIndex in deletedImages.Select(i => i.ImageIndex).Distinct())
+            {
+                if (await RestoreImage(imageIndex, isAccountImage))
+                {
+                    restoredCount++;
+                }
+            }
+
+            return restoredCount;
         }
 
         private void SetDeleted(IModelBase item)
@@ -312,6 +388,15 @@
             item.IsSynced = false;
         }
 
+        private void SetRestored(IModelBase item)
+        {
+            // Reverses SetDeleted. IsSynced is cleared here as well, because the deletion may
+            // already have been synced and the restored row has to be sent again.
+            item.DeletedId = default;
+            item.IsDeleted = false;
+            item.IsSynced = false;
+        }
+
         public async Task<int> GetMaxSyncId()
         {
             int syncId = 0;
